When a document has several lines on the same account and with the same accrual period, building the accrual and deferral definitions gives one separate definition per document line. An invoice with many similar lines becomes a long list of entries that differ only in amount.

It should be possible to ask, when the definitions are generated, for such lines to be combined into a single definition carrying the total amount. Lines that have no accrual days yet must stay separate, and so must previously saved definitions that are carried over. Callers that do not ask for this must get exactly today's result.

GeneraRigheRateiRisconti creates one RigaDefinizioneRateiRisconti for each document row it processes, fills in the account, the days, the dates and the accounting row link, and then always adds it to the list. Nothing checks whether an earlier document row has already produced a definition for the same account and the same period. The repetition comes from that unconditional add at the end of the loop, not from the way the amounts are calculated.

Two definitions that agree on CodContoContropartita, DataInizio, DataFine and NrGiorniCompetenza describe the same accrual, and only ImportoVB tells them apart. Adding the amounts therefore loses nothing that matters to the accrual. The IdRigaContabile link is safe too: it comes from a lookup on the account code alone, taking the first matching accounting row, so two document rows on the same account always get the same link, or both get 0. That is why I leave the link out of the comparison.

I want this to be a choice and not the new behaviour. Some users may rely on seeing one definition per document line, for instance to check them against the invoice. An optional boolean at the end of the parameter list, false by default, lets a call with three arguments compile as it does now and follow the same path. The prima nota code already creates this data layer in more than one place, and whichever of those places generates the definitions can opt in when it suits. Because the method signature changes, assemblies that call it have to be rebuilt, which is probably normal for this solution.

The other route would be to group the finished list just before it is returned. By then the saved definitions have been appended as well, so I would have to tell the two kinds apart again or risk merging stored rows that carry their own identity. Folding inside the loop avoids this, because at that point the list holds only rows built from the current document. It also keeps the order predictable: a combined definition stays where its first document row put it.

Take two document rows on account 6010, both from 1 October 2024 to 30 September 2025 with 365 days, with total amounts of 122 and 61. Today they give two definitions, 122 and 61. With grouping requested, the second row finds the first and raises it to 183, so the list has one definition. Without the request, the result is still 122 and 61. If the second row started on 1 November instead, the dates would differ and both definitions would remain even with grouping on.

Rows with zero days need separate treatment. They have no period yet, and someone may still fill in different dates for each of them, so merging them because they are all equally empty would take that possibility away. The search therefore returns null straight away when NrGiorniCompetenza is 0, and the row is added as usual. Amounts of opposite sign are a different matter: 100 and -100 on the same account and period combine into a definition of 0. That is the right net figure, and the later save step probably ignores zero amounts, but it is worth confirming that a zero entry looks acceptable wherever the list is displayed.

The comparison is exact on both dates, including any time part. The dates are copied straight from the document rows, so equal periods should compare equal, and a looser match could join periods that really differ. The comment above the loop says every unflagged row gives a new row, so it needs a sentence about folding, and the method summary should describe the new option and its limits.

Tests should pin down the default first: three arguments and two matching rows still give two definitions with their own amounts. With grouping on, they should check the single 183 definition, its position and its link, then a pair with different dates, a pair with different accounts and a pair with zero days, none of which may merge. A last case should have a saved definition carried over and confirm that it comes through with its amount unchanged after the grouped rows.

@@ -112,15 +112,23 @@
         /// Opens its own connection through Read to fetch the saved rows before building the new
         /// ones.
         /// </summary>
+        /// <param name="raggruppaPerContoEPeriodo">
+        /// When true, document rows with the same account, dates and number of days give a single
+        /// row with the sum of their amounts, in the position of the first one. Rows with zero days
+        /// and saved rows carried over are never grouped. When false, each document row gives its
+        /// own row.
+        /// </param>
         public List<RigaDefinizioneRateiRisconti> GeneraRigheRateiRisconti(Int32 idPrimaNota, IList<PrimaNotaRigaContabileBase> righeContabili,
-                                                                                        IEnumerable<RigaDocumentoOperativo> righeDoc)
+                                                                                        IEnumerable<RigaDocumentoOperativo> righeDoc,
+                                                                                        Boolean raggruppaPerContoEPeriodo = false)
         {
             List<RigaDefinizioneRateiRisconti> righeRateiRisconti = new List<RigaDefinizioneRateiRisconti>();
             List<RigaDefinizioneRateiRisconti> righeRateiRiscontiPrecedenti = Read(idPrimaNota);
 
             // Rows flagged NonGeneraPeriodoCompetenza produce nothing. Every other row gives a new
             // row whose ImportoVB adds ImportoNettoRigaVB, IndetraibileCostoVB and IndetraibileVB,
-            // for example 100 + 10 + 12 = 122.
+            // for example 100 + 10 + 12 = 122. When grouping is requested, that new row may be
+            // folded into an earlier one instead of being listed.
             foreach (RigaDocumentoOperativo rigaDoc in righeDoc.Where(r => !r.NonGeneraPeriodoCompetenza))
             {
                 RigaDefinizioneRateiRisconti riga = new RigaDefinizioneRateiRisconti();
@@ -134,7 +142,17 @@
                 // 0.
                 PrimaNotaRigaContabileBase rigaContabile = righeContabili.Where(r => r.CodiceConto == rigaDoc.ContoContabile).FirstOrDefault();
                 riga.IdRigaContabile = rigaContabile != null ? rigaContabile.IdRiga : 0;
-                righeRateiRisconti.Add(riga);
+
+                // IdRigaContabile depends only on the account, so rows that match on the account
+                // always share the same link and only the amount has to be added.
+                RigaDefinizioneRateiRisconti rigaStessoPeriodo = null;
+                if (raggruppaPerContoEPeriodo)
+                    rigaStessoPeriodo = TrovaRigaStessoPeriodo(righeRateiRisconti, riga);
+
+                if (rigaStessoPeriodo != null)
+                    rigaStessoPeriodo.ImportoVB += riga.ImportoVB;
+                else
+                    righeRateiRisconti.Add(riga);
             }
 
             // Built from all document rows, including flagged ones, so a saved row for a flagged
@@ -152,6 +170,21 @@
         }
 
         /// <summary>
+        /// Finds the row already built for the same account, dates and number of days, or null.
+        /// Rows with zero days have no period yet, so they never match and stay separate.
+        /// </summary>
+        private RigaDefinizioneRateiRisconti TrovaRigaStessoPeriodo(List<RigaDefinizioneRateiRisconti> righe, RigaDefinizioneRateiRisconti riga)
+        {
+            if (riga.NrGiorniCompetenza == 0)
+                return null;
+
+            return righe.FirstOrDefault(r => r.CodContoContropartita == riga.CodContoContropartita
+                                          && r.NrGiorniCompetenza == riga.NrGiorniCompetenza
+                                          && r.DataInizio == riga.DataInizio
+                                          && r.DataFine == riga.DataFine);
+        }
+
+        /// <summary>
         /// The row is Interno when both dates fall in the same exercise, unless that exercise is
         /// CodiceEsercizio 0 and the dates are in different calendar years. For example, both dates
         /// in exercise 3 give Interno. Both in exercise 0 but in different years give Esterno, and
